The data-mining request document cannot target a particular company. Every request goes out with CompanyID -1, and callers have no way to change that. Anyone who wants figures for one specific client, or for several clients at once, cannot build that request through the document.

Callers should be able to name one company or a list of companies. For a list, the document should hold the usual per-flag requests for each company. Existing calls that pass only a year and request types must produce exactly the same XML as today.

Right now `Create(int year, HaufeReweRequestType requestType)` builds one `Request` for each set flag and passes each through `Request.CreateDefault`. That method assigns fixed values: period type "Month", quantisation "perYear", year type "calendarYear", and `CompanyID = -1`. The comment above those assignments says so openly: the company is sent as -1 whatever client the caller has in mind. Year and request type are the only values a caller controls. Any request aimed at a real company would have to be built outside this class, or the document would have to be patched after `Create` returns.

The other defaults look like protocol choices. The company is different, because it is plainly something a caller has a reason to pick. So I want to open up only the company, and leave period type, quantisation and year type fixed as they are.

I give the -1 a name as a public constant on the document, `DefaultCompanyID`, so callers and the new overloads share it. `XmlSerializer` ignores const fields, so the serialized shape of the document does not change. `CreateDefault(int year, HaufeReweRequestType reweRequestType)` keeps its signature and now forwards to a new three-argument `CreateDefault` that takes the company ID. Anything that calls the old form still gets -1.

On the document I add two overloads. One takes a single `int companyId`. The other takes an `IEnumerable<int>` of company IDs. The original two-argument `Create` forwards with `DefaultCompanyID`, and the single-company form wraps its ID in a one-element array. That leaves one loop to maintain. The existing callers all call `Create(year, types).ToXml()`, and they keep getting byte-identical output. The test that counts three `<Request>` elements for ESt | EGF_EUR | GewSt in 2016 still holds, because one company times three flags is three requests.

I considered a public settable property on the document instead, applied in a later pass over `RequestList`. That would fit neither the static factory style the class already uses nor the multi-company case, where the number of requests itself changes. The flag expansion already works as a cross product of flags with a single company. Turning the company into an outer loop around the existing enum loop is the natural generalisation.

For ordering, I choose company-major: all requests for the first company, then all for the next. Within a company, the order stays ascending enum value as before. So ESt | GewSt (1 | 64) for companies 7 and 9 yields ESt/7, GewSt/7, ESt/9, GewSt/9. The same input under today's code yields only ESt/-1 and GewSt/-1. The comment above the enum loop states the ordering with a concrete example, so I rewrite it to describe the per-company order. It keeps the points about None being skipped and None alone giving an empty list.

A company named twice in the list should not produce duplicate requests. I track the IDs already handled in a `HashSet<int>` and skip repeats, so the first occurrence fixes the company's position. I use the set rather than `Distinct()` because I want the first-occurrence order to be explicit rather than an implementation detail.

Validation stays minimal. A null list throws `ArgumentNullException`. A negative ID other than `DefaultCompanyID` throws `ArgumentOutOfRangeException` carrying the offending value. -1 already has a meaning in the protocol, but other negative values almost certainly have none. I do not reject 0 or judge positive IDs, because nothing here says which IDs exist. The check runs inside the loop, so an invalid ID late in the list throws after some requests are built. The document is never returned in that case, so no half-filled result escapes. An empty list yields an empty `RequestList`, the same outcome as passing `HaufeReweRequestType.None` today. I find that more consistent than silently substituting -1.

Mixing `DefaultCompanyID` with real IDs in one list is allowed. It simply adds a -1 block in its position. I have no basis for forbidding it, and the server presumably handles -1 as it does today.

Three comments need to change. The file header says each request is filled "with fixed defaults"; that becomes fixed defaults plus the requested company, with a mention of the per-company repetition. The comment in `CreateDefault` claiming CompanyID is always -1 becomes false and is rewritten. The ordering comment in `Create` is updated as described above.

Tests should pin several things. The two-argument `Create` still emits `<CompanyID>-1</CompanyID>` for every request. `Create(2016, ESt | GewSt, 42)` yields two requests, both with CompanyID 42. `Create(2016, ESt | EGF_EUR | GewSt, new[] { 7, 9 })` yields six `<Request>` elements with 7's three before 9's. A duplicated ID such as `{ 7, 7 }` gives three requests, not six. An empty list gives none. -2 throws `ArgumentOutOfRangeException`, and a null list throws `ArgumentNullException`.

@@ -1,7 +1,7 @@
 /*
  * Builds the request XML for the data-mining COM call. Create expands a flag combination into one
- * Request per set flag and fills each with fixed defaults. ToXml then serializes the whole
- * document with XmlSerializer.
+ * Request per set flag and company and fills each with fixed defaults plus the requested company.
+ * ToXml then serializes the whole document with XmlSerializer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
         /// XML.
         /// </summary>
         private XmlSerializer _serializer = new XmlSerializer(typeof(BHDataMiningRequestDocument));
+
+        /// <summary>
+        /// Company ID sent when the caller names no company. Constants are not serialized.
+        /// </summary>
+        public const int DefaultCompanyID = -1;
 
         public int DocumentVersion { get; set; }
 
@@ -49,21 +54,46 @@
 
         public static BHDataMiningRequestDocument Create(int year, HaufeReweRequestType requestType)
         {
+            return Create(year, requestType, DefaultCompanyID);
+        }
+
+        public static BHDataMiningRequestDocument Create(int year, HaufeReweRequestType requestType, int companyId)
+        {
+            return Create(year, requestType, new[] { companyId });
+        }
+
+        public static BHDataMiningRequestDocument Create(int year, HaufeReweRequestType requestType, IEnumerable<int> companyIds)
+        {
+            if (companyIds == null)
+                throw new ArgumentNullException("companyIds");
+
             BHDataMiningRequestDocument doc = new BHDataMiningRequestDocument();
             doc.DocumentVersion = 1;
-            // Enum.GetValues returns members in ascending value order, so requests follow ESt,
-            // ESt_EUR, EGF and so on. None is skipped because HasFlag(None) is true for every
-            // value. Example: ESt|GewSt (1|64) yields two requests, ESt then GewSt, while None
-            // alone yields an empty list.
-            foreach (HaufeReweRequestType i in Enum.GetValues(typeof(HaufeReweRequestType)).Cast<HaufeReweRequestType>())
+            // A company listed twice is requested only once; its first occurrence fixes its place.
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int companyId in companyIds)
             {
-                if (i == HaufeReweRequestType.None)
+                if (companyId < 0 && companyId != DefaultCompanyID)
+                    throw new ArgumentOutOfRangeException("companyIds", companyId, "Company IDs must not be negative, except for DefaultCompanyID.");
+
+                if (!seen.Add(companyId))
                     continue;
 
-                if (requestType.HasFlag(i))
+                // Enum.GetValues returns members in ascending value order, so each company's
+                // requests follow ESt, ESt_EUR, EGF and so on. None is skipped because
+                // HasFlag(None) is true for every value. Example: ESt|GewSt (1|64) for companies
+                // 7 and 9 yields four requests, ESt and GewSt for 7, then ESt and GewSt for 9,
+                // while None alone or an empty company list yields an empty list.
+                foreach (HaufeReweRequestType i in Enum.GetValues(typeof(HaufeReweRequestType)).Cast<HaufeReweRequestType>())
                 {
-                    Request request = Request.CreateDefault(year, i);
-                    doc.RequestList.Add(request);
+                    if (i == HaufeReweRequestType.None)
+                        continue;
+
+                    if (requestType.HasFlag(i))
+                    {
+                        Request request = Request.CreateDefault(year, i, companyId);
+                        doc.RequestList.Add(request);
+                    }
                 }
             }
             return doc;
@@ -82,10 +112,15 @@
 
         public static Request CreateDefault(int year, HaufeReweRequestType reweRequestType)
         {
+            return CreateDefault(year, reweRequestType, BHDataMiningRequestDocument.DefaultCompanyID);
+        }
+
+        public static Request CreateDefault(int year, HaufeReweRequestType reweRequestType, int companyId)
+        {
             Request request = new Request();
-            // Every request gets these fixed defaults, and CompanyID is sent as -1 whatever client
-            // the caller has in mind.
-            request.CompanyID = -1;
+            // Every request gets these fixed defaults; only the company comes from the caller,
+            // with BHDataMiningRequestDocument.DefaultCompanyID (-1) when none is named.
+            request.CompanyID = companyId;
             request.PeriodType = "Month";
             request.ReportQuantisation = "perYear";
             request.YearType = "calendarYear";
